When a player logs in to Facebook but refuses some of the requested permissions, the login command still reports plain success. A share that needs a publish permission therefore goes ahead without it, and nothing tells the caller what was refused.

A publish login should end in an error when any requested permission is missing, with a message in Dto naming the missing ones. The player still has a session, so the app's login state must stay logged in. Read logins should keep reporting Ok, but callers need to be able to see which permissions were refused.

The last branch of LogInCallback is where a login counts as good. It is reached when there is no error, a session exists and the result is not cancelled. It logs the user id and sets success to true. Nothing there looks at what the session is actually allowed to do, although the command was constructed with an explicit set of permissions.

That matters because a Facebook login is not all or nothing. A player can accept the login and refuse individual permissions, and the SDK can then deliver a result with no error and a valid access token. The only trace of the refusal is that the token's permission list lacks some of the requested ones. The cause is therefore a missing comparison, not a wrong classification of errors or cancellations, and the order of the existing branches can stay as it is.

Read and publish logins deserve different treatment. A read login asks for things like public_profile, user_friends and email, and FacebookHelper requests exactly those three. A player who keeps the email address private is still properly logged in, so turning that into an error would lock people out who get in today. A publish login is requested for the sake of its permission: FacebookManager passes a share action's RequiredPermissions with the publish flag set. If one of those is missing, the login has not achieved what it was started for.

So I make the refusal an error only when _publishPermission is true, and expose the refused permissions in both cases through a read-only property, DeclinedPermissions. The alternative of putting the refused names into Dto on a successful read login is tempting because it needs no new member. But the comment above the Dto assignment promises no message on success, and a caller that takes a filled Dto as a failure text would be misled. A separate property keeps that promise.

The less obvious part is the login state. Today SetLoginState receives success, which works because success and having a usable session are the same thing on that path. Once a publish login can fail while the session is alive, they part ways. Passing success along would tell the app that the player is logged out just because they refused to publish. I therefore track loggedIn separately, set it in the final branch, and hand that to SetLoginState. An error or a missing session still yields false, and the cancelled case still leaves the state untouched.

Take a publish login that requests publish_actions, where the token afterwards holds public_profile and email. Under the present lines success becomes true, Dto is null, the login state is set to true and the command reports Ok. Under the new lines DeclinedPermissions holds publish_actions, success is false, Dto reads "Permissions declined: publish_actions", the login state is still set to true, and the command reports Error followed by Finished.

Now take a read login for public_profile, user_friends and email where the player refuses user_friends. Today that gives Ok, a null Dto and a login state of true. With the change all three remain exactly so, and the only new things are that DeclinedPermissions contains user_friends and that a warning is logged. If everything is granted, the list is empty and both kinds of login behave as they do now.

For the comparison I use Except from System.Linq on the requested permissions against the token's Permissions. It compares the strings exactly, drops duplicates and yields the missing entries in the order they were requested, which gives a stable message. Extra permissions on the token, for example from an earlier login, do no harm because only requested ones are checked. Building the text with string.Join over an array also keeps to an overload that older runtimes have.

The constructor does not reject a null permission sequence, so the comparison has to cope with one. In that case nothing specific was requested, nothing can have been declined, and the result is an empty array. Without that check Except would throw inside the callback, before the command gets as far as reporting Finished, which would be a worse outcome than the gap I am closing.

The property must never be null and must not carry over an old answer. It starts as an empty array in the constructor and is reset at the top of Execute, before OnStarting fires, so a second run that stops at the uninitialised SDK check or ends in an error does not show the first run's refusals. It also stays empty for a cancelled login: the player has dismissed the dialog, and that path already reports an error without touching the state, so I leave its meaning alone.

Two comments need attention. The header describes what LogInCallback does and has to mention the comparison and the publish rule. The remark that Error is empty on success no longer covers what is assigned to Dto, since the value can now come from the refusal as well. The comment on branch order remains true, because a cancelled result with no session still leads to a state of false.

Tests should pin down four outcomes: a publish login with a missing permission gives Error, the named permission in Dto and a login state of true; a fully granted publish login gives Ok with a null Dto; a read login with a missing permission gives Ok with the permission listed; and a rerun starts from an empty list. It still has to be checked on devices that the token reports publish permissions under the same names they were requested with, and that whatever handles a failed share login copes with the new message, which it probably does since SDK errors already arrive the same way.

@@ -1,10 +1,13 @@
 /*
  * Runs the Facebook SDK login for a given set of permissions and turns its asynchronous callback
  * into notifier events. Execute picks a read or a publish login from the constructor flag.
- * LogInCallback classifies the result, stores the error text in Dto and updates the app's Facebook
- * login state. It then reports Ok or Error, followed by Finished.
+ * LogInCallback classifies the result, compares the granted permissions with the requested ones,
+ * stores the error text in Dto and updates the app's Facebook login state. It then reports Ok or
+ * Error, followed by Finished. A publish login with a declined permission is an error, while a read
+ * login stays Ok and only lists what was declined in DeclinedPermissions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.Dependencies.Logging;
 using Assets.Model.Network.GameServer;
@@ -19,14 +22,25 @@
 		private readonly bool _publishPermission;
 		private readonly IEnumerable<string> _permission;
 
+		/// <summary>
+		/// Requested permissions that the player did not grant, in the order they were requested.
+		/// Only filled after a login that ended with an active session, without an error and without
+		/// being cancelled. Empty in all other cases, never null.
+		/// </summary>
+		public IList<string> DeclinedPermissions { get; private set; }
+
 		public FacebookLoginCmd(IEnumerable<string> permission, bool publishPermissions = false) : base("FacebookLoginCmd")
 		{
 			_publishPermission = publishPermissions;
 			_permission = permission;
+			DeclinedPermissions = new string[0];
 		}
 
 		public override void Execute()
 		{
+			// Do not carry over the answer of a previous run.
+			DeclinedPermissions = new string[0];
+
 			Notifier.OnStarting();
 
 			// Without an initialized SDK no login is attempted, and Dto stays unset.
@@ -62,6 +76,9 @@
 		{
 			var success = false;
 			var cancelled = false;
+			var loggedIn = false;
+			var error = result.Error;
+
 			// Order matters: an error wins first, then a missing session, and only then the
 			// Cancelled flag. A cancelled result with no session therefore takes the second
 			// branch, and the login state is set to false.
@@ -82,15 +99,31 @@
 			else
 			{
 				Log.InfoFormat("Login success: [UserId={0}]", AccessToken.CurrentAccessToken.UserId);
-				success = true;
+				loggedIn = true;
+
+				// The player can log in and still refuse single permissions. The SDK reports no
+				// error for that, so the granted permissions have to be checked here.
+				DeclinedPermissions = FindDeclinedPermissions(AccessToken.CurrentAccessToken.Permissions);
+				if (DeclinedPermissions.Count > 0)
+				{
+					Log.Warn(DescribeDeclinedPermissions());
+				}
+
+				// A publish login is pointless without its permissions, a read login is not.
+				success = !_publishPermission || DeclinedPermissions.Count == 0;
+				if (!success)
+				{
+					error = DescribeDeclinedPermissions();
+				}
 			}
 
-			// On success Error is empty, so callers reading Dto get no message.
-			Dto = result.Error;
+			// On success error is empty, so callers reading Dto get no message.
+			Dto = error;
 
+			// The login state follows the session, which also exists if a publish permission was declined.
 			if (!cancelled)
 			{
-				AppModel.Social.Facebook.SetLoginState(success);
+				AppModel.Social.Facebook.SetLoginState(loggedIn);
 			}
 
 			if (success)
@@ -104,5 +137,25 @@
 
 			Notifier.OnFinished();
 		}
+
+		/// <summary>
+		/// Returns the requested permissions that are missing from the granted ones, in the order
+		/// they were requested and without duplicates.
+		/// </summary>
+		private IList<string> FindDeclinedPermissions(IEnumerable<string> grantedPermissions)
+		{
+			// Nothing specific was requested, so nothing can have been declined.
+			if (_permission == null)
+			{
+				return new string[0];
+			}
+
+			return _permission.Except(grantedPermissions).ToArray();
+		}
+
+		private string DescribeDeclinedPermissions()
+		{
+			return "Permissions declined: " + string.Join(", ", DeclinedPermissions.ToArray());
+		}
 	}
 }
